InitGameState spells out the same routine for every game station snapshot: create a placeholder struct, check the payload length against its type, then convert and cast the bytes. Only the struct type differs, so each copy can drift, and one could lose its size check or test the wrong type. That routine should exist once, with the events raised and the payloads ignored staying exactly as they are.

InitGameState switches on the game state and, in each of its four snapshot cases, does the same three things before publishing. It builds an empty GameStation_2, _3, _4 or _5, asks AssertSize whether data.Length suits that type, and returns if not. It then calls BytesToStruct with the same type and casts the result. The empty instance serves only to supply GetType(), since the parsed value overwrites it at once. Within a single case the type is therefore named in the declaration, the constructor and the cast, and implied twice more through GetType(). The compiler makes the declaration, constructor and cast agree, but nothing forces the size check to be kept if someone copies a case for a new state.

The only thing that varies is the struct type, so a generic method suits this well. I put the check and the conversion in TryReadStation<T>, which returns false when AssertSize refuses the length and otherwise hands back the parsed value through an out parameter. Each case is left with a declaration and one guarded call, and T is inferred from the variable, so the size check and the cast cannot name different types. typeof(T) gives the same Type as GetType() on a fresh instance of that exact type, so both toolkit calls receive the arguments they get today.

I considered folding the event publishing in as well, but each case constructs a different event class from its struct. A shared version would need a factory delegate or reflection, which is harder to read than the two lines it replaces. I also keep the early return in the switch rather than throwing from the helper, because a mismatched payload is silently ignored now and should stay that way. The out variables are declared on their own line, which avoids relying on newer C# syntax that the project's compiler may not accept.

Take GS_PLAY_GAME with a payload whose length AssertSize rejects. At present gs_4 is created, the check fails, and the method returns with no GameStation_4_Event. With the helper, gs_4 is set to its default, TryReadStation returns false, and the method returns at the same point, again with no event. With an accepted length, both forms call BytesToStruct once on the same bytes and trigger one GameStation_4_Event carrying the result. A null array still fails on data.Length, as it does now.

The helper is private and InitGameState keeps its signature, so no caller has anything to adapt. The comment about the length check stays accurate, because the method still returns without an event on a mismatch and every later case is still guarded. A test should pin down, for each of the four structs, that a correctly sized payload raises exactly its own event and a wrongly sized one raises none. It should also cover GS_SEND_CARD and GS_WAIT_BACK both producing GameStation_3_Event, since they share a case.

@@ -405,15 +405,13 @@
                 //玩家同意状态
                 case GameState.GS_WAIT_SETGAME:
                 case GameState.GS_WAIT_ARGEE:
-                    GameStation_2 gs_2 = new GameStation_2();
+                    GameStation_2 gs_2;
 
                     // The payload length is checked against the struct size before parsing. On a
                     // mismatch the method returns without raising any event, so listeners get no
                     // snapshot for that state. The same check guards each case below.
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, gs_2.GetType()))
+                    if (!TryReadStation(data, out gs_2))
                         return;
-                    
-                    gs_2 = (GameStation_2)HNNetToolKit.Instance.BytesToStruct(data, gs_2.GetType());
 
                     
                     GameStation_2_Event myEvent = new GameStation_2_Event(gs_2);
@@ -422,30 +420,26 @@
                     break;
                 case GameState.GS_SEND_CARD:
                 case GameState.GS_WAIT_BACK:
-                    GameStation_3 gs_3 = new GameStation_3();
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, gs_3.GetType()))
+                    GameStation_3 gs_3;
+                    if (!TryReadStation(data, out gs_3))
                         return;
-                    gs_3 = (GameStation_3)HNNetToolKit.Instance.BytesToStruct(data, gs_3.GetType());
                     GameStation_3_Event gs3Event = new GameStation_3_Event(gs_3);
                     HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent<GameStation_3_Event>(gs3Event);
 
                     break;
                 case GameState.GS_PLAY_GAME:
-                    GameStation_4 gs_4 = new GameStation_4();
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, gs_4.GetType()))
+                    GameStation_4 gs_4;
+                    if (!TryReadStation(data, out gs_4))
                         return;
-                    
-                    gs_4 = (GameStation_4)HNNetToolKit.Instance.BytesToStruct(data, gs_4.GetType());
                     
                     GameStation_4_Event gs4_4 = new GameStation_4_Event(gs_4);
                     HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent<GameStation_4_Event>(gs4_4);
 
                     break;
                 case GameState.GS_WAIT_NEXT:
-                    GameStation_5 gs_5 = new GameStation_5();
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, gs_5.GetType()))
+                    GameStation_5 gs_5;
+                    if (!TryReadStation(data, out gs_5))
                         return;
-                    gs_5 = (GameStation_5)HNNetToolKit.Instance.BytesToStruct(data, gs_5.GetType());
 
                     GameStation_5_Event gs5_5 = new GameStation_5_Event(gs_5);
                     HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent<GameStation_5_Event>(gs5_5);
@@ -456,6 +450,20 @@
             }
         }
             
+        /// <summary>
+        /// Parses a station snapshot of type T. Returns false, with station left at its default,
+        /// when AssertSize rejects the payload length for that type.
+        /// </summary>
+        private static bool TryReadStation<T>(byte[] data, out T station)
+        {
+            station = default(T);
+            if (!HNNetToolKit.Instance.AssertSize(data.Length, typeof(T)))
+                return false;
+
+            station = (T)HNNetToolKit.Instance.BytesToStruct(data, typeof(T));
+            return true;
+        }
+
         #endregion  网络接收入口
         /// <summary>
         /// Two overloads send id 1: this one with a UserMingStruct body, the next with no body.
